The winning screen reveal can finish on a coin total that is not the amount in the win's rewards. Today only the trader step shows the rewarded amount. When that step does not run, the last total is worked out from base coins, extra coins and the promo multiplier, and that multiplication loses precision, so large wins can be several coins off. The last coin total shown should match the coins in the rewards, whichever optional steps run, and a promo total followed by the trader step should be free of that error. Wins without a coin reward should keep their computed total. Players should see what they receive.

The reveal raises one number in stages. It shows a fraction of `BaseCoins`, counts up to `BaseCoins`, and then optional steps raise the total further. The comment above the chain states what the trader step shows: `Rewards.GetCoinsAmount()`. Every earlier stage computes its own figure from the win model, namely `BaseCoins`, then `BaseCoins + ExtraCoins`, then that sum times `PromoMultiplier`.

So the screen ends on the real reward only if the trader step runs. Without it, the player is left looking at a figure the presenter has derived by itself. Nothing in the base, VIP or promo stage compares that figure with the rewards, so any difference between the two stays on screen when the reveal ends.

The promo stage makes the difference certain for some inputs. `PromoMultiplier` is a `float`, and a `float` cannot hold a value such as 1.1 exactly; the nearest one is about 1.1000000238. Multiplying a coin amount by it scales that small error by the size of the win. If the coin fields are `double`, the error is carried over in full. If they are integers, the product itself is a `float`, which has only about seven significant digits.

Take base coins of 1200000000, extra coins of 34567890 and a promo multiplier of 1.1, with no trader bonus. The exact total is 1358024679. The present expression gives about 1358024708.4 with `double` fields, and 1358024704 in single precision with integer fields. Either way the last total is more than twenty coins too high. If the rewards hold 1358024679 coins, the new code passes exactly that amount to `UpdateWinningAmount`, because the promo step is the last one.

The example in the existing comment hides the problem. Base 10000, extra 2000 and promo 1.5 give 18000 under the present lines, because 1.5 is exact in a `float`. Under the new lines the promo stage still gives 18000 when the trader step follows, and it gives the rewarded amount when it does not. A test built only on 1.5 would therefore pass without proving anything about precision.

The fix is to let the last coin step show the rewarded amount. Each of the three computed stages gets its own calculation that knows which steps can still follow it: VIP, promo and trader after the base stage, promo and trader after the VIP stage, and only trader after the promo stage. If one of those will run, the stage shows its computed subtotal. Otherwise `ResolveStepAmount` takes the total from the rewards. I use the same `Has...` predicates that the chain uses, so the choice of amount and the choice of steps cannot drift apart.

I considered adding one more `UpdateWinningAmount` call at the end of the chain. It would correct the total, but it would also make the number count up a second time after the bonus animation, by a handful of coins, and it would lengthen every reveal. Correcting the value inside the existing step keeps the number and the order of the view calls as they are.

Correcting the last step alone is not enough, because a promo total can still be a subtotal when the trader step follows. For that case I convert the multiplier through `decimal` before widening it. The conversion from `float` to `decimal` rounds to about seven significant digits, so 1.1 becomes 1.1 again, and the product is then computed in `double`. In the large example the subtotal comes out at 1358024679 apart from ordinary `double` rounding, far below one coin. I do not round the subtotal to whole coins, because that would be a separate decision about how fractions are displayed.

A win may have no reward with `SkuId` 0. The multiplier properties already allow for that by returning 1. I do not know how `GetCoinsAmount()` behaves on such a list; it may return zero or it may fail, and that still has to be checked. `ResolveStepAmount` therefore asks for the rewarded amount only if a coin reward exists, and otherwise returns the computed amount. Such wins keep the total they show today, whether it comes from the base or the VIP stage.

That check needs the same lookup that both multiplier properties perform, so I give it one home in `CoinsReward` and let all three use it. This matters beyond saving a line: the reward that supplies the multiplier and the reward that decides whether a rewarded amount exists have to be identified by the same rule. The lookup still runs on each access, so it always reads the win model that is currently set.

There is one visible consequence besides precision. If a win has no optional step, or only the VIP step, and its rewards differ from `BaseCoins` or from `BaseCoins + ExtraCoins`, the screen now ends on the rewarded amount. That is the wanted outcome, and when the figures agree nothing changes. The opening amount is still a fraction of `BaseCoins`. All the members I touch are private apart from the body of `RunShowingAnimation`, whose signature stays, so the popup controller that is built on this presenter and the container registration need no change.

Tests should record the values passed to `UpdateWinningAmount` on a fake view. One case uses the large win with promo 1.1 and no trader multiplier, and expects the last value to equal the rewarded amount. A second adds a trader multiplier and expects the promo value to be 1358024679 within a small tolerance, followed by the rewarded amount. Further cases should cover a win without bonuses, a win with only VIP coins, and a win without a `SkuId` 0 reward, which must show its computed total. Each should also check the number of calls, so that no extra count-up slips in.

@@ -76,6 +76,11 @@
         public Dictionary<string, Action<string>> CustomTextsAssetsHandlers => _customTextsAssetsHandlers;
         
         /// <summary>
+        /// The first reward whose SkuId is 0, which is the coin reward, or null when the win has none.
+        /// </summary>
+        private AuctionsRewardModel CoinsReward => _winModel.Rewards.FirstOrDefault(r => r.SkuId == 0);
+
+        /// <summary>
         /// Reads the multiplier from the first reward whose SkuId is 0, falling back to 1 when none
         /// exists; it is recomputed on every access.
         /// </summary>
@@ -83,7 +88,7 @@
         {
             get
             {
-                AuctionsRewardModel rewardModel = _winModel.Rewards.FirstOrDefault(r => r.SkuId == 0);
+                AuctionsRewardModel rewardModel = CoinsReward;
                 if (rewardModel == null)
                     return 1;
 
@@ -95,7 +100,7 @@
         {
             get
             {
-                AuctionsRewardModel rewardModel = _winModel.Rewards.FirstOrDefault(r => r.SkuId == 0);
+                AuctionsRewardModel rewardModel = CoinsReward;
                 if (rewardModel == null)
                     return 1;
                 return rewardModel.Multipliers.GetMultiplier("booster-multiplier");
@@ -127,10 +132,12 @@
             // RunCrazyDealAnimation appears twice, but WinType can equal only one of CrazyCoins or
             // CrazySkuReward, so at most one of the two runs. For example, base 10000, extra 2000
             // and promo 1.5 show 10000, then 12000, then 18000, and the trader step then shows
-            // Rewards.GetCoinsAmount().
+            // Rewards.GetCoinsAmount(). Without a trader step, the last coin step that does run
+            // shows Rewards.GetCoinsAmount() in place of its computed amount, so the reveal always
+            // ends on the rewarded coins if the win has a coin reward.
             return View.RunShowAnimation()
                 .ThenAsync(() => View.ShowCoins(CalculateInitialCoinsAmount()), token)
-                .ThenAsync(() => View.UpdateWinningAmount(_winModel.BaseCoins), token)
+                .ThenAsync(() => View.UpdateWinningAmount(CalculateBaseCoinsAmount()), token)
                 .ThenIf(HasCrazyCoinsWin, () => RunCrazyDealAnimation(token), Unit.Nothing, token)
                 .ThenIf(HasVipBenefit, () => RunVIPBenefitAnimation(token), Unit.Nothing, token)
                 .ThenIf(HasPromoMultiplier, () => RunPromoMultiplierAnimation(token), Unit.Nothing, token)
@@ -147,6 +154,45 @@
         {
             return _winModel.BaseCoins * InitialCoinsAmountCoefficient;
         }
+
+        private double CalculateBaseCoinsAmount()
+        {
+            bool hasNextStep = HasVipBenefit() || HasPromoMultiplier() || HasTraderMultiplier();
+            return ResolveStepAmount(_winModel.BaseCoins, hasNextStep);
+        }
+
+        private double CalculateVipCoinsAmount()
+        {
+            bool hasNextStep = HasPromoMultiplier() || HasTraderMultiplier();
+            return ResolveStepAmount(_winModel.BaseCoins + _winModel.ExtraCoins, hasNextStep);
+        }
+
+        private double CalculatePromoCoinsAmount()
+        {
+            double promoAmount = (_winModel.BaseCoins + _winModel.ExtraCoins) * WidenMultiplier(PromoMultiplier);
+            return ResolveStepAmount(promoAmount, HasTraderMultiplier());
+        }
+
+        /// <summary>
+        /// Keeps the computed amount while another coin step follows. The last coin step gets the
+        /// rewarded amount instead, unless the win has no coin reward to take it from.
+        /// </summary>
+        private double ResolveStepAmount(double computedAmount, bool hasNextStep)
+        {
+            if (hasNextStep || CoinsReward == null)
+                return computedAmount;
+
+            return _winModel.Rewards.GetCoinsAmount();
+        }
+
+        /// <summary>
+        /// Goes through decimal, which rounds a float to about seven significant digits. A direct
+        /// cast would turn 1.1f into 1.1000000238, which is several coins off on large wins.
+        /// </summary>
+        private static double WidenMultiplier(float multiplier)
+        {
+            return (double) (decimal) multiplier;
+        }
         
         private bool HasCrazyCoinsWin() => _winModel.WinType == AuctionWinType.CrazyCoins;
         private bool HasVipBenefit() => _winModel.ExtraCoins > 0;
@@ -162,7 +208,7 @@
         {
             return _delayWrapper.Delay(UpdateAnimationAdditionalPauseMs)
                 .ThenAsync(View.RunVIPBenefitAnimation, token)
-                .ThenAsync(() => View.UpdateWinningAmount(_winModel.BaseCoins + _winModel.ExtraCoins), token)
+                .ThenAsync(() => View.UpdateWinningAmount(CalculateVipCoinsAmount()), token)
                 .Then(() => Task.FromResult(Unit.Nothing), token);
         }
 
@@ -170,7 +216,7 @@
         {
             return _delayWrapper.Delay(UpdateAnimationAdditionalPauseMs)
                 .ThenAsync( () => View.RunPromoMultiplierAnimation(PromoMultiplier.GetPercentage()), token)
-                .ThenAsync(() => View.UpdateWinningAmount((_winModel.BaseCoins + _winModel.ExtraCoins) * PromoMultiplier), token)
+                .ThenAsync(() => View.UpdateWinningAmount(CalculatePromoCoinsAmount()), token)
                 .Then(() => Task.FromResult(Unit.Nothing), token);
         }
 
